A quick tap on a block, where the press and release come on consecutive frames with no drag in between, can make the block jump. On a block's first tap it snaps to column or row 0 and its cells are written over whatever occupies them. A press that starts while play is blocked and ends after it resumes replays the last move in the grid. A tap must leave the board untouched, and a release must only act on a press it accepted.

OnMouseUp trusts two values that only the rest of the gesture keeps fresh. It rounds posx, puts the block there and moves its cells by j = posx - fx. fx is written in OnMouseDown, but posx is only written in OnMouseDrag and OnMouseUp. When the button goes down and comes back up without an intervening drag frame, posx still holds whatever it had before. For a block that has never been dragged that is 0. Take a horizontal f1 at mi 14, so x is 2. OnMouseDown sets fx to 2. OnMouseUp computes Round(0) = 0, moves the block to x 0 and gets j = -2. It clears cells 14 and 15, writes the block's value into 12 and 13 whatever already sits there, sets mi to 12 and counts a move. A vertical block has the same flaw through z: it lands on row 0.

The second weakness comes from each handler checking fin and principal.no_jugar on its own. Say a block was just dragged from x 2 to x 4, so fx is 2 and posx is 4. A press while no_jugar is true is ignored by OnMouseDown. If no_jugar clears before the release, OnMouseUp runs with those old values. It gets j = 2 again, shifts the cells two more columns while the block stays at 4, advances mi and counts another move. OnMouseDrag has the matching issue: it would move the block from a stale px1, fx and stale limits.

I fix both causes at the source rather than special-casing j == 0 in OnMouseUp, because a zero check would not catch the stale-gesture case. First, OnMouseDown seeds posx with fx once the anchor is read, in whichever branch ran. That makes a drag-less release a no-op: posx equals fx and j is 0. Second, I add a flag, agarrado, that OnMouseDown sets only when it actually accepts the press. OnMouseDrag acts only while the flag is set. OnMouseUp reads the flag and clears it first, whatever else happens, so a release never carries over to the next gesture, and it acts only if the flag was set. The field stays public like every other field here. Nothing else reads it, and the horizontal field used by principal is untouched.

With the change, the first-tap example gives posx = 2 at press, j = 0, and cells 14 and 15 are written back with their own value. mi stays 14 and, because posx equals fx, no move is counted. The click sound still plays as before. In the stale example the release finds the flag false and does nothing, so the grid and mi keep their values.

The f5 win path in OnMouseDrag sets fin, and fin already blocks OnMouseUp, so leaving the flag set there changes nothing. A release that ends while no_jugar is true still skips snapping, as it does now. Tests should pin down three cases. A down/up pair with no drag on a fresh block leaves currentl, mi and the move count unchanged. A press rejected by no_jugar followed by an accepted release leaves the grid as it was. A normal down, drag and up still snaps and shifts the cells by the rounded offset.

@@ -39,6 +39,8 @@
 
 	public bool fin;
 
+	public bool agarrado;
+
 	public virtual void Start()
 	{
 		this.fin = false;
@@ -73,6 +75,8 @@
 	{
 		if (!this.fin && !principal.no_jugar)
 		{
+			// Only a press accepted here lets the drag and the release move the block.
+			this.agarrado = true;
 			if (this.horizontal)
 			{
 				this.derecha = this.mi % 6;
@@ -143,12 +147,14 @@
 				this.px1 = UnityEngine.Input.mousePosition.y;
 				this.fx = this.transform.position.z;
 			}
+			// A release with no drag frame in between must leave the block where it stands.
+			this.posx = this.fx;
 		}
 	}
 
 	public virtual IEnumerator OnMouseDrag()
 	{
-		if (!this.fin && !principal.no_jugar)
+		if (this.agarrado && !this.fin && !principal.no_jugar)
 		{
 			if (this.horizontal)
 			{
@@ -201,7 +207,9 @@
 
 	public virtual void OnMouseUp()
 	{
-		if (!this.fin && !principal.no_jugar)
+		bool soltado = this.agarrado;
+		this.agarrado = false;
+		if (soltado && !this.fin && !principal.no_jugar)
 		{
 			if (this.horizontal)
 			{
